The Data Matrix tab has a header text box, a "hide header" checkbox and a header margin spin box, but none of them does anything. Typing a header, toggling its visibility or changing its spacing leaves the preview untouched, while the matching footer controls on the same tab already work. Users expect the header controls to behave like the footer ones: the typed text appears above the symbol, hiding the header blanks it without losing the text, and the margin adjusts the space above the symbol. The preview should refresh after each change.

Today the three Data Matrix header handlers, datametrix_header_TextChanged, datametrix_header_hide_CheckedChanged and datametrix_header_margin_ValueChanged, have empty bodies. Their names show they are wired to controls on the form, so the user sees a header text box, a hide checkbox and a margin spin box that react to nothing. No property on DataMatrixBarcode2 changes, and the handlers do not call DRAW_Datamatrix_Image, so the preview is not rebuilt either.

The footer side of the same tab is complete, and it shows the intended pattern. datametrix_footer_TextChanged and datametrix_hide_footer_CheckedChanged both apply one rule. When datametrix_hide_footer is checked, CaptionBelow is set to an empty string. Otherwise it is set from datametrix_footer.Text. datametrix_footer_margin_ValueChanged writes the spin value, converted with ToString, into CaptionBottomSpace. Every one of these handlers guards the assignment with a null test on DataMatrixBarcode2 and then redraws unconditionally. The header alignment handler already sets CaptionTopAlignment, so the control clearly supports a caption above the symbol, and the header controls are the missing half.

My approach is to make the header handlers mirror the footer handlers exactly, using the "above" counterparts of the same properties. For the text and hide handlers, a checked datametrix_header_hide blanks CaptionAbove, and an unchecked one copies datametrix_header.Text into it. For the margin handler, CaptionTopSpace receives datametrix_header_margin.Value.ToString(). The QR editor already uses CaptionAbove and CaptionTopSpace on its control, and the Data Matrix control has the matching CaptionBelow, CaptionBottomSpace and CaptionTopAlignment. The Data Matrix class therefore very probably exposes the same two names, but that still has to be checked at compile time.

I considered factoring the show/hide rule into a shared helper, since both header handlers will contain identical bodies. The footer pair already duplicates its rule inline, and the QR footer handlers do the same. A helper for the header alone would make the two halves of the tab read differently. So I keep the file's inline style and duplicate the few lines. I also considered the QR header handlers as a model, but they assign a fixed caption in both branches and ignore the text box and checkbox. They are not a pattern for user-entered text, and I leave them as they are.

Keeping the text box as the only store of the caption matters for the same reason it does on the footer side. Hiding blanks CaptionAbove instead of toggling a visibility flag, so unchecking must read the text back from datametrix_header. Because the text handler applies the same rule, typing while the header is hidden keeps CaptionAbove empty, and the typed text only appears once the box is unchecked. That is exactly how the footer behaves, and I document it in the same words on the new handlers.

Take an example with DataMatrixBarcode2 present, datametrix_header_hide unchecked, and the user typing "LOT 42" into the header box. Today CaptionAbove stays whatever it was and no redraw happens. With the new lines, each keystroke sets CaptionAbove to the current text, so it ends as "LOT 42", and DRAW_Datamatrix_Image runs after each keystroke. If the user then checks the hide box, CaptionAbove becomes "" and the preview is redrawn without a header. Unchecking restores "LOT 42" from the text box.

For the margin, a spin value of 0.5 today changes nothing. With the new lines, CaptionTopSpace receives "0.5" on a period-decimal system, or "0,5" where the current culture uses a comma. This is the same culture-dependent conversion that the footer margin and the CM properties already use. I keep it deliberately so that header and footer spacing are interpreted alike by the control, and I note it in the comment, as the neighbouring handlers do.

Several edge cases need care. If DataMatrixBarcode2 is null, the new handlers skip the assignment but still call DRAW_Datamatrix_Image, matching every other Data Matrix handler here, so nothing new can throw there. An empty header box with the hide box unchecked sets CaptionAbove to "", which looks the same as hiding. That is correct, because there is nothing to show. The handlers read only datametrix_header, datametrix_header_hide and datametrix_header_margin, whose existence is implied by the handler names. No other symbology is affected.

Nothing else in the file needs to change to support this. No existing comment becomes false, since the footer comments describe only the footer. The form's designer wiring already routes the events to these method names, so the names and signatures stay the same. DRAW_Datamatrix_Image probably rebuilds the preview from DataMatrixBarcode2's current properties, as it does for the footer, so the header should now appear in the preview without further work. That is still worth confirming once the handlers are filled in.

A test in the editor tests should open the form and take the Data Matrix preview control. It should set the header text with the hide box unchecked and assert that CaptionAbove equals that text. It should then check the hide box and assert that CaptionAbove is empty, then uncheck it and assert that the text is restored. A further case should type while the box is hidden and confirm the caption stays empty until unchecking. Finally, setting the header margin spin box should be asserted to produce CaptionTopSpace equal to the spin value's ToString in the current culture.

@@ -173,12 +173,48 @@
 			DRAW_Datamatrix_Image();
 		}
 
+		/// <summary>
+		/// Applies the same rule as the footer to the caption above the symbol. While
+		/// datametrix_header_hide is checked, CaptionAbove stays empty, and the typed text only
+		/// appears once the box is unchecked.
+		/// </summary>
 		private void datametrix_header_TextChanged(object sender, EventArgs e)
 		{
-		}
-
+			if ((DataMatrixBarcode2 != null))
+			{
+				if (datametrix_header_hide.Checked)
+				{
+					DataMatrixBarcode2.CaptionAbove = "";
+				}
+				else
+				{
+					DataMatrixBarcode2.CaptionAbove = datametrix_header.Text;
+				}
+			}
+
+			DRAW_Datamatrix_Image();
+		}
+
+		/// <summary>
+		/// Hiding the header blanks CaptionAbove instead of toggling a visibility flag. Unchecking
+		/// the box restores the caption from datametrix_header.Text, so that text box is the only
+		/// place the caption is kept.
+		/// </summary>
 		private void datametrix_header_hide_CheckedChanged(object sender, EventArgs e)
 		{
+			if ((DataMatrixBarcode2 != null))
+			{
+				if (datametrix_header_hide.Checked)
+				{
+					DataMatrixBarcode2.CaptionAbove = "";
+				}
+				else
+				{
+					DataMatrixBarcode2.CaptionAbove = datametrix_header.Text;
+				}
+			}
+
+			DRAW_Datamatrix_Image();
 		}
 
 		/// <summary>
@@ -431,8 +467,18 @@
 			DRAW_Datamatrix_Image();
 		}
 
+		/// <summary>
+		/// CaptionTopSpace is set from the spin value converted to a culture-formatted string, the
+		/// same way as the footer spacing. This changes the spacing of the caption above the symbol.
+		/// </summary>
 		private void datametrix_header_margin_ValueChanged(object sender, EventArgs e)
 		{
+			if ((DataMatrixBarcode2 != null))
+			{
+				DataMatrixBarcode2.CaptionTopSpace = datametrix_header_margin.Value.ToString();
+			}
+
+			DRAW_Datamatrix_Image();
 		}
 
 		/// <summary>
